A video encoder configuration gives its codec only as the raw Encoding text, while the MPEG4 and H264 settings can each be present or absent whatever that text says. Callers must compare strings themselves, and one that looks only at whether H264 is set can take a JPEG stream for H.264. A configuration should state which codec it uses in a typed form, with a defined answer for unrecognised text, and should offer the MPEG4 or H264 settings only when they belong to that codec. Everything the class exposes today must keep its present values.

The class keeps the codec as a plain string. The constructor runs Encoding = encoding, and the comment in Parse says outright that the Encoding text is kept as a raw string. The codec settings sit beside it as two separate properties, MPEG4 and H264, and nothing in the class connects either of them to Encoding. The header comment only says that both elements may be absent. It does not say that the presence of one means anything about the codec in use, and in fact it does not.

That leaves a caller with two questions that it must answer on its own. The first is which codec the configuration uses, which today means comparing Encoding with a literal such as "H264" and getting the spelling right every time. The second is which settings object to read, where the tempting shortcut is to test H264 for null. That shortcut is wrong whenever a device sends an H264 element alongside a different Encoding, and nothing in the present code rejects or flags that combination.

A concrete input shows the trap. Take a configuration whose Encoding is "JPEG" and which still carries an H264 element with its settings. Today Encoding is "JPEG" and H264 is non-null, so code that checks only H264 concludes that the stream is H.264. With the new members, Codec is VideoCodec.Jpeg, ActiveH264 is null and ActiveMpeg4 is null, while Encoding and H264 hold exactly what they hold today.

A second input concerns the text itself. If the constructor receives " h264 ", with spaces around it and in lower case, Encoding keeps that text, so an ordinary comparison with "H264" is false. GetCodec trims the text and compares it with StringComparison.OrdinalIgnoreCase, so Codec becomes VideoCodec.H264. I think this tolerance is right for a derived value, because the caller wants to know the codec and not how the device spelled it. The exact text is still there in Encoding for anyone who needs it.

The obvious alternative is to change the type of Encoding to an enum. I reject that because Encoding is a public string property, and any caller that displays or compares it would break. It would also lose the text of an encoding that the class does not know. Adding a derived property next to it gives the typed answer without taking anything away.

Another alternative is to have MPEG4 and H264 return null when they do not match the codec. That would fix the null test for every existing caller at once, but it would silently hide data that the device really sent. A settings screen may well want to show the H.264 values that apply if the user switches away from JPEG. I therefore leave both properties as they are and add ActiveMpeg4 and ActiveH264 for the stricter question.

I work out Codec in the constructor and not in Parse. The constructor is public, so an instance can be built without going through Parse at all, and that instance should answer the same questions. It also means that the constructor's parameter list does not change, so anyone who constructs the object directly still compiles. The class is meant to be immutable, and a get-only property that is set once beside Encoding fits that.

Unrecognised text needs a defined result. An encoding outside the three known names, for instance "H265", gives VideoCodec.Other, and both active properties are then null. Throwing would be worse, because a configuration that parses today would start to fail only because its codec has no settings object here. Other is also the first enum member, so a default VideoCodec value means that the codec is not known, and does not wrongly claim JPEG.

Null and empty text end up in the same place. Because the constructor is public, encoding can be null, and Encoding simply stores it today. GetCodec uses the null-conditional operator before Trim, so the null reaches string.Equals, which is false against each of the three names, and the method returns Other. An empty string matches none of them either. The new step in the constructor therefore introduces no exception for either input.

There is one ambiguity to document. ActiveH264 is null when the codec is something else, but also when Encoding is "H264" and the H264 element is missing, which the header comment allows. These cases are different, and a caller can separate them by reading Codec first. I put this into the comments of the active properties, since a null there must not be read as proof that the stream uses another codec.

I nest the enum inside VideoEncoderConfiguration. Its meaning is tied to this class, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. The three schema spellings go into a small private class next to Schema, in the same manner in which the element names are already gathered in one place. Besides the code, two comments have to follow: the header should mention the derived codec and warn that the presence of a settings element proves nothing, and the conversion comment in Parse should say where the codec comes from.

Existing use should be unaffected. Profile calls VideoEncoderConfiguration.Parse on an element and takes the result as a constructor parameter, and the toolbar widget checks whether the profile's configuration is null. Neither depends on anything that changes here. The toolbar code probably goes on to show some of the values, and those stay the same. Moving such callers to Codec can be done later, wherever it makes their code simpler.

Tests should pin down the mapping through the public constructor: "JPEG", "MPEG4" and "H264" give their own members, " h264 " gives VideoCodec.H264, and "H265", an empty string and null all give VideoCodec.Other. Further tests should pass both settings objects with each encoding and check that only the matching active property is non-null, while MPEG4 and H264 always return what was passed in. A last case should use "H264" with a null H264 object and expect Codec to be VideoCodec.H264 with ActiveH264 null.

@@ -4,6 +4,10 @@
  * SessionTimeout must be present, and a missing one throws a MessageFormatException naming the
  * path to it. RateControl, MPEG4 and H264 may be absent. VideoRateControl.Parse returns null for a
  * missing element, and the other two are passed on as possibly null.
+ *
+ * The presence of MPEG4 or H264 does not show which codec is in use, only Encoding does. Codec is
+ * derived from the Encoding text, and ActiveMpeg4 and ActiveH264 give the settings only when they
+ * belong to that codec.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +17,31 @@
 {
 	public class VideoEncoderConfiguration : ConfigurationEntity
 	{
+		/// <summary>
+		/// The codec that the Encoding text stands for.
+		/// </summary>
+		public enum VideoCodec
+		{
+			/// <summary>
+			/// The Encoding text is missing or is none of the names known here. Encoding still
+			/// holds the text itself.
+			/// </summary>
+			Other,
+			Jpeg,
+			Mpeg4,
+			H264
+		}
+
+		/// <summary>
+		/// Encoding values as the ONVIF schema spells them.
+		/// </summary>
+		private static class CodecNames
+		{
+			public const string Jpeg = "JPEG";
+			public const string Mpeg4 = "MPEG4";
+			public const string H264 = "H264";
+		}
+
 		private static class Schema
 		{
 			public static readonly XName Encoding = XName.Get("Encoding", XmlNames.OnvifSchemaNamespace);
@@ -52,7 +81,8 @@
 			var sessionTimeout = configuration.RequireElement(Schema.SessionTimeout);
 			var guaranteedFrameRate = configuration.Attribute(Schema.GuaranteedFrameRate);
 
-			// Conversions use XML schema rules. Encoding text is kept as a raw string. The float
+			// Conversions use XML schema rules. Encoding text is kept as a raw string, and the
+			// constructor derives the codec from it without changing the text. The float
 			// cast of Quality throws FormatException on non-numeric text. The TimeSpan cast
 			// expects an XML duration such as PT60S, meaning 60 seconds, and throws on other
 			// formats. A missing GuaranteedFrameRate attribute means false. A present one must be
@@ -74,6 +104,26 @@
 				);
 		}
 
+		/// <summary>
+		/// Surrounding white space and letter case are ignored, so that a device with slightly
+		/// different spelling is still understood. Unknown or null text gives Other.
+		/// </summary>
+		private static VideoCodec GetCodec(string encoding)
+		{
+			string codecName = encoding?.Trim();
+
+			if (string.Equals(codecName, CodecNames.Jpeg, StringComparison.OrdinalIgnoreCase))
+				return VideoCodec.Jpeg;
+
+			if (string.Equals(codecName, CodecNames.Mpeg4, StringComparison.OrdinalIgnoreCase))
+				return VideoCodec.Mpeg4;
+
+			if (string.Equals(codecName, CodecNames.H264, StringComparison.OrdinalIgnoreCase))
+				return VideoCodec.H264;
+
+			return VideoCodec.Other;
+		}
+
 		public VideoEncoderConfiguration(
 			string token,
 			string name,
@@ -90,6 +140,7 @@
 			: base(token, name, useCount)
 		{
 			Encoding = encoding;
+			Codec = GetCodec(encoding);
 			Quality = quality;
 			RateControl = rateControl;
 			MPEG4 = mpeg4;
@@ -100,7 +151,12 @@
 			GuaranteedFrameRate = guaranteedFrameRate;
 		}
 
+		/// <summary>
+		/// The encoding text exactly as it was received. Use Codec to decide on the codec.
+		/// </summary>
 		public string Encoding { get; }
+
+		public VideoCodec Codec { get; }
 
 		public VideoResolution Resolution { get; }
 
@@ -108,9 +164,27 @@
 
 		public VideoRateControl RateControl { get; }
 
+		/// <summary>
+		/// The MPEG4 settings as received, which may be present while another codec is in use.
+		/// </summary>
 		public Mpeg4Configuration MPEG4 { get; }
 
+		/// <summary>
+		/// The MPEG4 settings if Codec is Mpeg4, otherwise null. Also null if Codec is Mpeg4 but
+		/// no settings were received.
+		/// </summary>
+		public Mpeg4Configuration ActiveMpeg4 => Codec == VideoCodec.Mpeg4 ? MPEG4 : null;
+
+		/// <summary>
+		/// The H264 settings as received, which may be present while another codec is in use.
+		/// </summary>
 		public H264Configuration H264 { get; }
+
+		/// <summary>
+		/// The H264 settings if Codec is H264, otherwise null. Also null if Codec is H264 but no
+		/// settings were received.
+		/// </summary>
+		public H264Configuration ActiveH264 => Codec == VideoCodec.H264 ? H264 : null;
 
 		public MulticastConfiguration Multicast { get; }
 
